When posting an issue, a PedBike report, a syringe report or a septic inspection report throws, for example on a dropped connection, a timeout, a missing text field or bad image data, the report is still queued for automatic resending. The user is only told "Unable to upload data.", with no mention that it was saved. They will probably submit it again by hand, and the server then gets duplicates once the queue is resent. Every failure that queues a report should return the same saved-locally message as the offline and failed-status paths.

Each of the four submit methods starts with outText set to "Unable to upload data." and can queue the report in three ways. When the device is offline, it appends the saved-locally sentence and saves to the Barrel. When the post completes with an unsuccessful status, it does the same. When anything inside the try throws, the catch logs the error and saves, but never touches outText. The user then sees the bare failure text even though the report now sits in the queue under MYSCCPostData, PEDBIKEPostData, SYRINGEPostData, or through SaveSTPIRJob for septic reports.

So it was noticed, but the message contradicts what actually happens. The exception path is also not rare. Connection failures and timeouts from PostAsync land there, a null field in StringContent throws there, and Convert.FromBase64String on a bad photo or signature throws there. From the user's side, a timeout while online looks just like a failed upload that was thrown away. The natural reaction is to fill in the form again, and once the queue is resent the server gets two copies.

The fix belongs in the four catch blocks. After the save call returns, outText should carry the same sentence the other failure paths append. I want it added only after the save succeeds. If SaveIssueToBarrel or SaveSTPIRJob itself throws inside the catch, that exception still leaves the method as it does today, and no text claiming the data was saved is returned. So I place the text change after the save line, not before it.

There is one trap. The offline and unsuccessful-status paths append the note before calling the save method. If that save throws, control reaches the catch with outText already holding "Unable to upload data.Data saved locally. ...". A plain append in the catch would then repeat the sentence. To avoid this, the catch first resets outText to "Unable to upload data." and then appends the note. That gives exactly the string the other paths produce, whatever state the try left behind. I write it as a reset followed by a += with the same literal the file already repeats in each method, and I do not introduce a shared constant. The other paths would still use their own literals, and changing all of them would touch far more than this fix needs.

I considered moving the note after the save on the offline and failed-status paths as well, so the duplication could never arise. That means reordering lines in eight more spots across the four methods for a case the reset already covers. The reset keeps the fix confined to the catches. I also leave the missing space between "data." and "Data" alone, because that exact text is what the offline and failed-status paths return, and callers or screens may match on it.

The rest of each method stays as it is. The success text "Successfully completed." is unchanged, the prefixes and SaveSTPIRJob arguments are unchanged, and the log lines are unchanged. That includes the PedBike and syringe catches still logging under the SubmitIssueWithPhotoDataAsync tag, which is a separate matter. The Barrel keys and stored objects stay the same, so the resend logic elsewhere sees the same entries it sees today.

Some comments become false and need fixing: the summary on SubmitIssueWithPhotoDataAsync, the comment above its outText declaration that says the text is "Kept unchanged when an exception is thrown", and the catch comment in the septic method. The septic summary says it "returns the same user-facing messages as the issue posts". That is still true, but I extend it to say that every path that stores the report reports so. The PedBike and syringe summaries only say "Same flow as SubmitIssueWithPhotoDataAsync", which stays accurate.

An example. Online, an Issue with Phone set to null makes the StringContent for "phone" throw before any request is sent. The catch queues it as, say, MYSCCPostData_0. Today the caller gets "Unable to upload data." After the fix it gets "Unable to upload data.Data saved locally. When internet connection is reestablished, data will be automatically resent." A second example: offline, with the Barrel write failing on the first attempt. Today outText already holds the note when the catch runs, and the catch retries the save and returns that text. After the fix the catch resets, retries, and returns the same single-note string, so the result for that case does not change.

One honest caveat: a report that threw because of a null field or malformed Base64 will probably fail again when resent. That was already true for the queue entry itself, though. The message now simply matches what the code did with the report, the same way the offline path promises a resend without checking the fields.

A test should drive each submit method online with an Issue or STPIRModel that has one null text field. It should assert that the returned string equals the saved-locally text and that a matching Barrel key exists afterwards. A second case should confirm that a successful post still returns "Successfully completed." and adds no key.

@@ -429,13 +429,13 @@
 
         /// <summary>
         /// Returns user-facing text in every case. When offline, on a non-success status, or on any
-        /// exception, the issue is queued under the "MYSCCPostData" prefix. On an exception the text
-        /// stays "Unable to upload data." without the note about resending.
+        /// exception, the issue is queued under the "MYSCCPostData" prefix, and the text always
+        /// carries the note about resending once the report has been queued.
         /// </summary>
         public async Task<string> SubmitIssueWithPhotoDataAsync(Issue iss)
         {
-            // Kept unchanged when an exception is thrown. The saved-locally note is appended only
-            // on the offline and unsuccessful-status paths.
+            // The saved-locally note is appended on every path that queues the report: offline,
+            // unsuccessful status, and exception.
             string outText = "Unable to upload data.";
             var uri = new Uri(Constants.serviceURL + "api/TalbeLia/SubmitIssueWithPhoto");
             try
@@ -489,6 +489,11 @@
                 // Queues under the same prefix as the other failure paths, so a later resend sees
                 // these reports alongside offline ones.
                 SaveIssueToBarrel(iss, "MYSCCPostData");
+                // Reset before appending, so a throw after the note was already added (such as a
+                // failed Barrel write on the offline path) does not repeat it. Reached only when
+                // the save above succeeded.
+                outText = "Unable to upload data.";
+                outText += "Data saved locally. When internet connection is reestablished, data will be automatically resent.";
             }
             return outText;
         }
@@ -551,6 +556,9 @@
                 // apart from general issue posts in the debug output.
                 Debug.WriteLine(@"                ERROR - SubmitIssueWithPhotoDataAsync {0}", ex.Message);
                 SaveIssueToBarrel(iss, "PEDBIKEPostData");
+                // The report is queued, so the text says so, with the note added exactly once.
+                outText = "Unable to upload data.";
+                outText += "Data saved locally. When internet connection is reestablished, data will be automatically resent.";
             }
             return outText;
         }
@@ -606,6 +614,9 @@
             {
                 Debug.WriteLine(@"                ERROR - SubmitIssueWithPhotoDataAsync {0}", ex.Message);
                 SaveIssueToBarrel(iss, "SYRINGEPostData");
+                // The report is queued, so the text says so, with the note added exactly once.
+                outText = "Unable to upload data.";
+                outText += "Data saved locally. When internet connection is reestablished, data will be automatically resent.";
             }
             return outText;
         }
@@ -644,7 +655,8 @@
         /// Posts a septic tank report with about eighty text fields and five Base64 images. It
         /// returns the same user-facing messages as the issue posts. When offline, on an
         /// unsuccessful status or on any exception, the report is handed to SaveSTPIRJob under
-        /// JobName, which defaults to an empty string.
+        /// JobName, which defaults to an empty string, and the text includes the saved-locally
+        /// note.
         /// </summary>
         public async Task<string> SubmitSTPIRWithPhotoDataAsync(STPIRModel sTPIR, string JobName = "")
         {
@@ -777,9 +789,11 @@
             catch (Exception ex)
             {
                 Debug.WriteLine(@"                ERROR - SubmitSTPIRWithPhotoData {0}", ex.Message);
-                // The exception path saves the report too, but keeps outText without the
-                // saved-locally note.
+                // The exception path saves the report too, and then reports it with the
+                // saved-locally note, reset first so the note appears only once.
                 SaveSTPIRJob(sTPIR, JobName);
+                outText = "Unable to upload data.";
+                outText += "Data saved locally. When internet connection is reestablished, data will be automatically resent.";
             }
             return outText;
         }
